When machine defaults fail to load, the program shows a message box and leaves almost nothing behind for later diagnosis. A JSON parse error names only the defaults folder, never the file. A validation failure never says which file it came from. A missing file is not logged at all, even when the only problem is letter case. A missing or empty defaults folder goes unrecorded, and the path fallback log omits the folder it falls back to. Each of these failures should leave a log entry naming the file or folder and the cause. The FileNotFoundException thrown for an unknown machine type should carry a message and the expected file name instead of being empty. Message box texts, exception types and the order of checks stay as they are.

Right now this class relies almost entirely on message boxes to report problems. Message boxes are gone once the user clicks them. The one log call it makes sits in the MachineDefaultsPath getter, and that message is thin. It carries a typo ("MachineDefaultsPaths"), leaves out the exception type, and never says which folder the getter returns instead. That fallback is Tools.ConfigAppGui.ConfigDirectory with no Defaults subfolder, so every later lookup searches a different place. A log that hides this leaves anyone reading it guessing why no JSON files turn up. I want that entry to name the exception type and the fallback folder.

GetMachineTypes builds a DirectoryInfo from MachineDefaultsPath and calls GetFiles("*.json"). A missing folder makes GetFiles throw DirectoryNotFoundException. An empty folder quietly returns an empty list. The settings panel fills its machine type choice from this list, so an empty folder just shows an empty choice and nothing says why. I don't want to change either behaviour: the exception must still reach the caller, and the empty list must still be returned. What I can do is record the facts. If the directory does not exist, I log its FullName before GetFiles throws. If the loop ends with no entries, I log that no *.json files were found in that folder.

GetMachineDefaults has the same missing-folder path. A comment there already says the folder is enumerated outside the try block, so a missing folder reaches the caller without a message box. That stays true, and the comment should now also say the folder is logged. I use the same Exists check and the same log text there, with nameof(GetMachineDefaults) as the source. I also log a null t_machineType up front. The comment in the loop warns that a null type throws NullReferenceException from Equals as soon as the folder holds a JSON file. The log doesn't prevent that. It only leaves a line explaining where the null came from, and the exception is thrown exactly as before.

The matching loop compares names with an ordinal, case-sensitive Equals. The comment spells out the consequence: "mill" does not find "Mill.json". Today that case ends in the else branch and looks exactly like a file that truly does not exist. I don't want to change the matching itself, because that would change which file loads. It could also make a type match when the user has never chosen it. Instead, while the loop runs, I remember the first file whose stripped name equals t_machineType under OrdinalIgnoreCase. It is used only to enrich the not-found log entry, never to load anything. The check sits after the exact-match break, so an exact match still wins and ends the loop as it does now. The case-insensitive check is only reached when the exact comparison fails.

For the two catch blocks, the SerializationException message box says "Error reading machine default data in file " followed by MachineDefaultsPath, which is the folder. Rewording that user-facing text is outside what I want to touch here. So I leave the box alone and bind the exception to a variable. The log then records ConfigFile.FullName, the requested type and the parser's own message, which usually explains what went wrong in the JSON. The bare throw stays, so the stack trace passes through unchanged.

The general catch receives every other failure: the plain Exception from Validatedata, plus file access errors from File.OpenRead. It shows ex.Message and rethrows. The box never names the file, and the validation message never does either, because Validatedata only knows its own fields. I log the file's FullName, the machine type, the exception type name and the message. That tells an I/O error apart from a validation failure at a glance.

I use ConfigFile.FullName in the logs rather than the settingsFile string built inside the try. The string is scoped to the try block. Moving its Path.Combine out would shift where a path error is caught and shown. FullName comes straight from the FileInfo that GetFiles returned, so it is reliable.

The else branch changes most. It currently shows a warning box, clears SettingsManager.Settings.System.MachineType and throws new FileNotFoundException() with no message and no file name. That last point is even noted in a comment, which becomes false and has to go. I add a log entry that names the requested type and the searched folder. When the case-insensitive candidate exists, the entry also says that file differs only in letter case. The exception gets a message naming the expected file and folder, and its FileName is set to the expected full path.

To build that path I deliberately avoid Path.Combine. A machine type containing characters invalid in a path could make it throw ArgumentException in the else branch, which would replace the FileNotFoundException callers expect. Plain concatenation of FullName, Path.DirectorySeparatorChar and the type plus ".json" cannot throw. A null type is also safe here: if the folder holds no JSON files the loop never touches t_machineType, and string concatenation treats null as empty. The warning box, the clearing of the setting and the exception type all stay as they are, so a caller catching FileNotFoundException behaves as before. It only now finds a useful Message and FileName.

Why logging rather than sharper message boxes? The message boxes are what the user already sees. Their texts are tied to the resources and to the wording the user knows. The missing piece is a durable record for whoever investigates afterwards, and CS_Tools.Log.Global.DevErr is the logging call this class already uses, with the same (message, source) shape. I use DevErr everywhere for consistency, passing nameof of the method as the source, just as the getter does with nameof(MachineDefaultsPath).

Take t_machineType "mill" with a defaults folder holding only Mill.json. Today the loop finds no exact match and the user sees "Machine Defaults file mill.json not found, please select machine type in system settings menu.". The setting is cleared, a FileNotFoundException with the framework's default message and a null FileName is thrown, and nothing is logged. With the change, the user sees the same box and the setting is still cleared. But the log now says no file was found for 'mill' in the folder's full path, and that Mill.json differs only in letter case. The exception's FileName is the folder path followed by mill.json.

A second case: Mill.json sets TempCriticalHigh but has no TempCriticalLow. Deserialization leaves TempCriticalLow at 0, and Validatedata throws an Exception whose message is ErrorJSONMachineDefaultsEntryStr followed by " TempCriticalLow". Today that text appears in a box and is rethrown, with nothing saying which file it was. Now the log also holds Mill.json's full path, the type "Mill", and "Exception: " followed by that same text. The rethrown exception is the very same object.

A test should pin down several things. GetMachineDefaults on an unknown type still throws FileNotFoundException, now with a non-empty Message and a FileName ending in the type plus ".json". A case-only mismatch still fails to load rather than silently matching. GetMachineTypes on an empty folder still returns an empty list, and on a missing folder still throws DirectoryNotFoundException. Validation failures must still surface the original exception text. Where the tests can capture DevErr output, they should check that the file path appears in the load-failure entries.

@@ -334,7 +334,10 @@
                 }
                 catch(Exception ex)
                 {
-                    CS_Tools.Log.Global.DevErr("MachineDefaultsPaths failed because: " + Environment.NewLine + ex.Message, nameof(MachineDefaultsPath));
+                    // The log names the exception type and the fallback folder, because the fallback
+                    // has no Defaults subfolder and machine type lookups then search a different place.
+                    CS_Tools.Log.Global.DevErr("MachineDefaultsPath failed because: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine
+                        + "Falling back to " + Tools.ConfigAppGui.ConfigDirectory, nameof(MachineDefaultsPath));
                 }
                 return Tools.ConfigAppGui.ConfigDirectory;
             }
@@ -349,6 +352,12 @@
         {
             var machineTypes = new List<string>();
             DirectoryInfo jsonMachineDefaultsDir = new DirectoryInfo(MachineDefaultsPath);
+            // GetFiles below still throws for a missing folder; the log records which folder was
+            // searched so the failure can be traced afterwards.
+            if (!jsonMachineDefaultsDir.Exists)
+            {
+                CS_Tools.Log.Global.DevErr("Machine defaults folder not found: " + jsonMachineDefaultsDir.FullName, nameof(GetMachineTypes));
+            }
 
             foreach (var file in jsonMachineDefaultsDir.GetFiles("*.json"))
             {
@@ -358,6 +367,11 @@
                 // back to it.
                 machineTypeName = machineTypeName.Substring(0, machineTypeName.LastIndexOf('.'));
                 machineTypes.Add(machineTypeName);
+            }
+            // An empty list is still returned, but the folder that held no JSON files is logged.
+            if (machineTypes.Count == 0)
+            {
+                CS_Tools.Log.Global.DevErr("No machine defaults files (*.json) found in " + jsonMachineDefaultsDir.FullName, nameof(GetMachineTypes));
             }
             return machineTypes;
         }
@@ -374,9 +388,20 @@
             m_serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DefaultValues));
             DefaultValues values = new DefaultValues();
             // The folder is enumerated outside the try block, so a missing folder reaches the
-            // caller without a message box.
+            // caller without a message box; it is only logged here.
             DirectoryInfo jsonMachineDefaultsDir = new DirectoryInfo(MachineDefaultsPath);
             FileInfo ConfigFile = null;
+            // Remembers a file whose name differs from t_machineType only in letter case, so the
+            // not-found log can point at it. It is never used to load data.
+            FileInfo caseMismatchFile = null;
+            if (!jsonMachineDefaultsDir.Exists)
+            {
+                CS_Tools.Log.Global.DevErr("Machine defaults folder not found: " + jsonMachineDefaultsDir.FullName, nameof(GetMachineDefaults));
+            }
+            if (t_machineType == null)
+            {
+                CS_Tools.Log.Global.DevErr("Requested machine type is null", nameof(GetMachineDefaults));
+            }
 
             // Find the right file name
             foreach (var file in jsonMachineDefaultsDir.GetFiles("*.json"))
@@ -390,6 +415,10 @@
                 {
                     ConfigFile = file;
                     break;
+                }
+                if (caseMismatchFile == null && string.Equals(t_machineType, machineTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMismatchFile = file;
                 }
             }
 
@@ -415,12 +444,14 @@
                         values.Validatedata();
                     }
                 }
-                catch (System.Runtime.Serialization.SerializationException)
+                catch (System.Runtime.Serialization.SerializationException ex)
                 {
                     // ReadObject throws SerializationException for malformed JSON or values of the
-                    // wrong type. The message names the defaults folder, not the file, and the
-                    // bare throw passes the original exception and its stack trace on to the
-                    // caller.
+                    // wrong type. The message box names the defaults folder, not the file; the log
+                    // records the file and the parser's message. The bare throw passes the original
+                    // exception and its stack trace on to the caller.
+                    CS_Tools.Log.Global.DevErr("Parsing machine defaults file " + ConfigFile.FullName + " for machine type " + t_machineType
+                        + " failed because: " + Environment.NewLine + ex.Message, nameof(GetMachineDefaults));
                     string strMessage = "Error reading machine default data in file " + MachineDefaultsPath;
                     MessageBox.Show(strMessage, Properties.Resources.HeadePulseStr);
                     throw;
@@ -428,8 +459,10 @@
                 catch (Exception ex)
                 {
                     // Every other failure ends up here, including the exception from Validatedata
-                    // and file access errors. Its own message is shown and the same exception is
-                    // rethrown.
+                    // and file access errors. The log records the file and the exception type, its
+                    // own message is shown and the same exception is rethrown.
+                    CS_Tools.Log.Global.DevErr("Loading machine defaults file " + ConfigFile.FullName + " for machine type " + t_machineType
+                        + " failed because: " + ex.GetType().Name + ": " + ex.Message, nameof(GetMachineDefaults));
                     MessageBox.Show(ex.Message, Properties.Resources.HeadePulseStr);
                     throw;
                 }
@@ -438,11 +471,20 @@
             {
                 // No file name matched, which also covers a folder with no JSON files; the user is
                 // pointed to the system settings.
+                // The expected path is concatenated rather than combined, so an unusual machine type
+                // cannot turn this into a different exception.
+                string expectedFile = jsonMachineDefaultsDir.FullName + Path.DirectorySeparatorChar + t_machineType + ".json";
+                string logMessage = "No machine defaults file for machine type '" + t_machineType + "' in " + jsonMachineDefaultsDir.FullName;
+                if (caseMismatchFile != null)
+                {
+                    logMessage += "; " + caseMismatchFile.Name + " differs only in letter case";
+                }
+                CS_Tools.Log.Global.DevErr(logMessage, nameof(GetMachineDefaults));
                 String strMessage = "Machine Defaults file " + t_machineType + ".json not found, please select machine type in system settings menu.";
                 MessageBox.Show(strMessage, "PULSE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 SettingsManager.Settings.System.MachineType = "";
-                // The exception carries no message or file name of its own.
-                throw new FileNotFoundException();
+                // The exception names the expected file in its message and in FileName.
+                throw new FileNotFoundException("Machine defaults file " + t_machineType + ".json not found in " + jsonMachineDefaultsDir.FullName, expectedFile);
             }
             // Reached only after the file was read and validated; every failure path above throws.
             return values;
